The 80C deduction panel can save its inputs to a DeductionUnderSection80CInfo, but it cannot load one back. Saved or prepared figures therefore cannot be shown again for review or correction. The only way to fill the boxes is a private set of fixed sample amounts.

I want a public way to restore every input from an info object, with all three totals coming out right. A stored amount must never crash the panel. That includes an 80CCD2 figure above the current ten-percent-of-salary cap, which should be brought within what each box allows.

At present the control works in one direction only. Serialize copies the fifteen 80C-style inputs, the "other" description, 80CCD2 and 80CCD1B into a new DeductionUnderSection80CInfo. The manager calls this to build its input info. There is no counterpart. The only code that assigns input values is the private DeserializeDefaults, which writes hard-coded sample numbers straight into each NumericUpDown. A saved info object therefore cannot be put back on screen. The missing half is the reverse of Serialize.

The obvious first attempt is to copy DeserializeDefaults and replace each literal with the matching info property. That version has two problems.

The first is range. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. For the ordinary boxes that limit comes from the designer. For txt80CCD2, Maximum is the salary-based cap, taken from GetTenPercentOfSalary in the constructor and moved later by TenPercentOfSalaryChanged. A figure saved under one salary can easily be above the cap under another, and plain assignment would throw in the middle of loading.

Clamping is the right answer, not rejecting the info. It matches what the control already does when the cap moves: the handler lowers Maximum and NumericUpDown pulls Value down to it. DeserializeDefaults also follows that rule already, since it assigns txt80CCD2.Maximum instead of a fixed number.

So I add a small helper, SetValueWithinRange. It takes Math.Max against Minimum, then Math.Min against Maximum, then assigns. Suppose the cap is 25000 and the stored Deduction80CCD2 is 30000. The box receives 25000 and the qualified amount uses 25000. A stored 12000 under the same cap passes through unchanged. Clamping each input also keeps the combined total within the bound the designer set, because UpdateTotalOf80C_80CCC_80CCD1 already assumes its summary box can hold the sum of the input maxima.

The second problem is recalculation. Each of the fifteen inputs has a ValueChanged handler that calls UpdateTotalOf80C_80CCC_80CCD1. That sets txtTotalOf80C_80CCC_80CCD1, whose handler calls UpdateTotalAmount. That sets txtTotalAmt, whose handler calls UpdateTotalQlfAmount. Loading eighteen values one at a time would run this chain up to sixteen times and pass through partial totals that mean nothing. I would rather fill every box first and compute the totals once.

I add a suspendTotalUpdates field. While it is set, the three Update methods return immediately. Deserialize sets it, assigns everything inside a try, and clears it in a finally block. The finally matters because an exception mid-load must not leave the panel permanently deaf to edits.

Suspending the chain has a consequence I have to handle. Once the flag is cleared, relying on the chain alone is not enough, because UpdateTotalQlfAmount runs only when txtTotalAmt actually changes value. Take a panel showing a combined total of 180000 and 80CCD2 of 10000. The total amount is 190000 and the qualified amount is 150000 + 10000 = 160000. Now load an info whose inputs sum to 170000 with 80CCD2 of 20000. The total amount is 190000 again, so txtTotalAmt raises no ValueChanged. The qualified box would keep 160000 when it should show 150000 + 20000 = 170000.

During interactive editing this cannot happen. Only one input changes at a time, so any real change moves the total amount. A bulk load with suspension is exactly the case where it can. So after loading, Deserialize calls a RecalculateTotals helper that runs all three Update methods in order.

When a value does change during that pass, the chain also fires from the ValueChanged handlers. The later explicit calls then find nothing to change, raise no events, and cost nothing. When nothing changed, the explicit calls are what guarantee a correct result.

The description is a plain TextBox. Its Text takes info.OtherDescription directly, with no clamping. 80CCD1B is loaded like the others but, as in Serialize, it feeds no total. Its empty ValueChanged handler is unaffected by the flag.

For a null info I throw ArgumentNullException. Silently clearing the panel would hide a caller mistake. Throwing matches how the rest of the control treats wrong input: let it fail loudly.

DeserializeDefaults should follow the same route, so that one path decides how values enter the control. I rewrite it to build a DeductionUnderSection80CInfo with the same sample numbers and pass it to Deserialize. It keeps using txt80CCD2.Maximum for 80CCD2.

The numbers and the outcome are unchanged. The inputs sum to 1000 + 2000 + … + 15000 = 120000, which is under the 150000 ceiling, so the qualified amount is 120000 plus the 80CCD2 maximum, as its summary says. Its comment now mentions that it goes through Deserialize. The remark on 80CCD2 explains that Deserialize would clamp a larger figure anyway.

Serialize's summary says the totals are not stored and can be recomputed. I extend it to say that Deserialize does that recomputation, so the two methods point at each other. The comment on UpdateTotalOf80C_80CCC_80CCD1 still holds: the same fifteen handlers call it, and the flag only pauses it.

Callers see no other difference. Serialize, the constructor and the cap handler are untouched, and the manager still builds the control and serializes it as before. The new public method is the only added surface.

Tests should reach the control through the shared module accessor the test project already uses. They should pin down several things:
- A Serialize, Deserialize, Serialize round trip returns the same field values.
- A stored 80CCD2 above the current Maximum comes back equal to Maximum.
- An input above its box's Maximum is clamped rather than throwing.
- The composition case above: load 180000/10000, then 170000/20000, and assert the qualified amount is 170000.
- After a load, a single manual edit to one input still updates the totals, which shows the flag was cleared.

@@ -8,6 +8,10 @@
 {
     public partial class DeductionUnderSection80CUC : UserControl
     {
+        // Set while Deserialize fills the inputs, so the totals are worked out once at the end
+        // instead of after every single box.
+        private bool suspendTotalUpdates;
+
         public DeductionUnderSection80CUC()
         {
             InitializeComponent();
@@ -24,8 +28,8 @@
 
         /// <summary>
         /// Copies the current input values into a new info object. The three totals are not stored
-        /// and can be recomputed from these fields. 80CCD1B is serialized here but takes part in
-        /// none of the totals.
+        /// and can be recomputed from these fields; Deserialize does exactly that when it loads
+        /// them back. 80CCD1B is serialized here but takes part in none of the totals.
         /// </summary>
         public DeductionUnderSection80CInfo Serialize()
         {
@@ -53,12 +57,70 @@
             return info;
         }
 
+        /// <summary>
+        /// Loads a previously serialized info object back into the input boxes, the reverse of
+        /// Serialize. Each amount is clamped to its box's Minimum..Maximum, so a stored 80CCD2 above
+        /// the current ten-percent cap is brought down to the cap instead of throwing. The three
+        /// totals are recomputed once after all inputs are set.
+        /// </summary>
+        public void Deserialize(DeductionUnderSection80CInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            suspendTotalUpdates = true;
+            try
+            {
+                SetValueWithinRange(txtContributionToPF, info.ContributionToPF);
+                SetValueWithinRange(txtLICPremiumPaid, info.LICPremiumPaid);
+                SetValueWithinRange(txtFixedDeposit, info.FixedDeposit);
+                SetValueWithinRange(txtContributionToULIP, info.ContributionToULIP);
+                SetValueWithinRange(txtTuitionFeesPaid, info.TuitionFeesPaid);
+                SetValueWithinRange(txtRepaymentOfHouseBuildingLoan, info.RepaymentOfHouseBuildingLoan);
+                SetValueWithinRange(txtSubscriptionToSecurityScheme, info.SubscriptionToSecurityScheme);
+                SetValueWithinRange(txtContributionToPPF, info.ContributionToPPF);
+                SetValueWithinRange(txtGLSIScheme, info.GLSIScheme);
+                SetValueWithinRange(txtDepositInPostOffice, info.DepositInPostOffice);
+                SetValueWithinRange(txtAccruedInterestOnNSC, info.AccruedInterestOnNSC);
+                SetValueWithinRange(txtPLI, info.PLI);
+                txtOtherDescription.Text = info.OtherDescription;
+                SetValueWithinRange(txtOther, info.Other);
+                SetValueWithinRange(txt80CCC, info.Deduction80CCC);
+                SetValueWithinRange(txt80CCD1, info.Deduction80CCD1);
+                SetValueWithinRange(txt80CCD2, info.Deduction80CCD2);
+                SetValueWithinRange(txt80CCD1B, info.Deduction80CCD1B);
+            }
+            finally
+            {
+                suspendTotalUpdates = false;
+            }
+
+            RecalculateTotals();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
         }
 
         #region Private Methods
+
+        private static void SetValueWithinRange(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+        }
+
+        /// <summary>
+        /// Runs all three steps explicitly. After a bulk load the total amount can stay the same
+        /// while its two parts shift, and then txtTotalAmt raises no ValueChanged, so relying on
+        /// the chain alone could leave the qualified amount stale.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            UpdateTotalOf80C_80CCC_80CCD1();
+            UpdateTotalAmount();
+            UpdateTotalQlfAmount();
+        }
 
         private void RegisterEventHandlers()
         {
@@ -82,6 +144,9 @@
         /// </summary>
         private void UpdateTotalOf80C_80CCC_80CCD1()
         {
+            if (suspendTotalUpdates)
+                return;
+
             txtTotalOf80C_80CCC_80CCD1.Value = txtContributionToPF.Value +
                                                txtLICPremiumPaid.Value +
                                                txtFixedDeposit.Value +
@@ -105,11 +170,17 @@
         /// </summary>
         private void UpdateTotalAmount()
         {
+            if (suspendTotalUpdates)
+                return;
+
             txtTotalAmt.Value = txtTotalOf80C_80CCC_80CCD1.Value + txt80CCD2.Value;
         }
 
         private void UpdateTotalQlfAmount()
         {
+            if (suspendTotalUpdates)
+                return;
+
             // The 150000 ceiling applies only to the combined 80C, 80CCC and 80CCD1 total, and
             // 80CCD2 is added on top uncapped. For example, a combined total of 180000 with 80CCD2
             // of 20000 gives 150000 + 20000 = 170000.
@@ -458,32 +529,36 @@
         }
 
         /// <summary>
-        /// Fills fixed sample amounts. The 80C through 80CCD1 inputs sum to 1000 + 2000 + ... +
-        /// 15000 = 120000, under the 150000 ceiling. The qualified amount therefore comes to 120000
-        /// plus the 80CCD2 maximum.
+        /// Fills fixed sample amounts through Deserialize. The 80C through 80CCD1 inputs sum to
+        /// 1000 + 2000 + ... + 15000 = 120000, under the 150000 ceiling. The qualified amount
+        /// therefore comes to 120000 plus the 80CCD2 maximum.
         /// </summary>
         private void DeserializeDefaults()
         {
-            txtContributionToPF.Value = 1000;
-            txtLICPremiumPaid.Value = 2000;
-            txtFixedDeposit.Value = 3000;
-            txtContributionToULIP.Value = 4000;
-            txtTuitionFeesPaid.Value = 5000;
-            txtRepaymentOfHouseBuildingLoan.Value = 6000;
-            txtSubscriptionToSecurityScheme.Value = 7000;
-            txtContributionToPPF.Value = 8000;
-            txtGLSIScheme.Value = 9000;
-            txtDepositInPostOffice.Value = 10000;
-            txtAccruedInterestOnNSC.Value = 11000;
-            txtPLI.Value = 12000;
-            txtOtherDescription.Text = "Other";
-            txtOther.Value = 13000;
-            txt80CCC.Value = 14000;
-            txt80CCD1.Value = 15000;
-            // Uses the current Maximum so the assignment stays within range whatever the
-            // salary-based cap is.
-            txt80CCD2.Value = txt80CCD2.Maximum;
-            txt80CCD1B.Value = 20000;
+            DeductionUnderSection80CInfo info = new DeductionUnderSection80CInfo();
+
+            info.ContributionToPF = 1000;
+            info.LICPremiumPaid = 2000;
+            info.FixedDeposit = 3000;
+            info.ContributionToULIP = 4000;
+            info.TuitionFeesPaid = 5000;
+            info.RepaymentOfHouseBuildingLoan = 6000;
+            info.SubscriptionToSecurityScheme = 7000;
+            info.ContributionToPPF = 8000;
+            info.GLSIScheme = 9000;
+            info.DepositInPostOffice = 10000;
+            info.AccruedInterestOnNSC = 11000;
+            info.PLI = 12000;
+            info.OtherDescription = "Other";
+            info.Other = 13000;
+            info.Deduction80CCC = 14000;
+            info.Deduction80CCD1 = 15000;
+            // Uses the current Maximum so the default sits at the salary-based cap; Deserialize
+            // would clamp any larger figure to it anyway.
+            info.Deduction80CCD2 = txt80CCD2.Maximum;
+            info.Deduction80CCD1B = 20000;
+
+            Deserialize(info);
         }
 
         #endregion
